The compress function and its editor are put into the chart library together, but only half of that is ever undone. At shutdown the function registration is removed, while the editor class stays registered. A host that wants to withdraw the compress function while it runs has no proper way to do so either, although it can already register it by hand.

Shutdown should leave neither registration behind. A running program should be able to withdraw both together, safely more than once, and register them again later. Existing calls for registering must keep working as they do.

RegisterCompressFuncEditor makes two registrations: it passes TCompressFuncEditor.ade.cqk to RegisterClass and then TCompressFunction.adc.cqj to RegisterTeeFunction. Finalization takes back only the second, by wrapping the function in a one-element array for UnRegisterTeeFunctions. Its own summary admits that the editor class stays registered. So the unit leaves a class entry behind that it created itself, and the public registering method has no matching public method. A host that wants the function gone through this unit has to call Finalization, which is meant for shutdown and does half the job.

The smallest remedy would be one more call inside Finalization. That cures the leftover at shutdown but still leaves a host borrowing a shutdown handler to withdraw a feature. I prefer a public UnRegisterCompressFuncEditor that mirrors the registering method, with Finalization reduced to calling it. Then there is one description of what undoing means, and shutdown and withdrawal on request cannot drift apart. Finalization keeps its name and signature, because the static constructor hands it to the runtime as a handler, as the header comment says.

Once withdrawal can happen on request, it can happen before shutdown, and then Finalization arrives with nothing left to remove. I do not want to depend on how the chart library or the Classes unit treats an entry that is already absent. A private static bool, registered, settles that: the withdrawing method returns at once when it is false. I deliberately do not use it to skip work in RegisterCompressFuncEditor. Other code may remove the function directly through UnRegisterTeeFunctions and then call RegisterCompressFuncEditor to get it back; with a skip there, that call would silently do nothing. Registering therefore makes both calls every time, as it does now.

The moment at which the flag changes matters. I set it before RegisterClass, not after the last call, so that if RegisterTeeFunction throws, the editor class that is already in place can still be withdrawn. In the other direction I clear it before the removals, and the removals go in reverse order: function first, then the editor class. A try/finally around the first makes sure the editor class is removed even if UnRegisterTeeFunctions throws, and the exception still reaches the caller as it does today. The cost is that a failed function removal is not retried by a second withdrawal unless somebody registers again, which seems acceptable to me.

Two cases show the difference. Take a normal run that ends with Finalization: under the present lines the function is removed and TCompressFuncEditor.ade.cqk is still registered; under the new ones registered is true, both are removed and it becomes false. Now take a host that withdraws the feature and then exits. At present the only route this unit gives it is to call Finalization early, so UnRegisterTeeFunctions runs twice with the same function and the editor class survives both times. With the new method the first call removes both, and Finalization finds registered false and returns.

Some things rest on code elsewhere. UnRegisterClass is the Classes unit's counterpart of RegisterClass and probably takes the same ClassReference, so I pass it the same cast value. Shutdown handlers probably run in reverse order of their registration, which would keep the Classes unit usable when ours runs; that still has to be checked, since the new call depends on it. TCompressFuncEditor and TCompressionPeriod share the TeeCompressOHLC namespace, and a private field plus one new method on this class does not disturb them. The header comment speaks of removing only the function registration, so it has to change along with the summary on Finalization.

A test should pin down that after Finalization neither the function nor the editor class can be found. It should also check that withdrawing twice is harmless, that registering after a withdrawal brings both back, and that registering after a direct UnRegisterTeeFunctions call still restores the function. A failing function removal that nevertheless drops the editor class is worth a case if the chart library can be made to throw.

@@ -1,15 +1,21 @@
 /*
  * Registers the OHLC compress function and its editor with the chart library when the unit's type
- * initializes, and removes the function registration at shutdown. The static constructor runs the
+ * initializes, and removes both again at shutdown or on request. The static constructor runs the
  * class constructors of its dependencies. It then hands Finalization to the runtime unit's
  * __na72c6c8fc57917a5275fac75 routine as a finalize handler and calls RegisterCompressFuncEditor.
  * The value TCompressFunction.adc.cqj links the two halves: RegisterCompressFuncEditor registers
- * it, and the one-element array given to UnRegisterTeeFunctions passes it back.
+ * it, and the one-element array given to UnRegisterTeeFunctions passes it back. The value
+ * TCompressFuncEditor.ade.cqk does the same for the editor class, through RegisterClass and
+ * UnRegisterClass.
  */
 namespace TeeCompressOHLC.Units
 {
     public sealed class TeeCompressOHLC
     {
+        // True from the start of a registration until it is withdrawn. It is set before the first
+        // registering call, so that a registration that fails half way can still be undone.
+        private static bool registered;
+
         static TeeCompressOHLC()
         {
             //###********* UNIT INITIALIZATION 1 *********###
@@ -39,20 +45,43 @@
             RegisterCompressFuncEditor();
         }
         /// <summary>
-        /// Undoes only the function registration. The editor class added with RegisterClass stays
-        /// registered.
+        /// Shutdown handler. Withdraws the function and the editor class unless that has been done
+        /// already.
         /// </summary>
         public static void Finalization()
         {
+            UnRegisterCompressFuncEditor();
+        }
+        /// <summary>
+        /// Counterpart of RegisterCompressFuncEditor: withdraws the function and the editor class,
+        /// in the reverse of the order in which they were added. Does nothing when they are already
+        /// withdrawn. RegisterCompressFuncEditor puts them back.
+        /// </summary>
+        public static void UnRegisterCompressFuncEditor()
+        {
+            if (!registered)
+            {
+                return;
+            }
+            registered = false;
             // UnRegisterTeeFunctions takes an array, so the single function is wrapped in a
             // one-element array.
             TeEngine.TTeeFunction.FunctionClass[] a = new TeEngine.TTeeFunction.FunctionClass[]{
                 TCompressFunction.adc.cqj
             };
-            Chart.Units.Chart.UnRegisterTeeFunctions(a);
+            try
+            {
+                Chart.Units.Chart.UnRegisterTeeFunctions(a);
+            }
+            finally
+            {
+                // The editor class is withdrawn even if removing the function fails.
+                Borland.Vcl.Units.Classes.UnRegisterClass((Borland.Delphi.ClassReference)TCompressFuncEditor.ade.cqk);
+            }
         }
         public static void RegisterCompressFuncEditor()
         {
+            registered = true;
             Borland.Vcl.Units.Classes.RegisterClass((Borland.Delphi.ClassReference)TCompressFuncEditor.ade.cqk);
             // Passes the function together with the TeeMsg_FunctionCompress and
             // TeeMsg_GalleryFinancial texts from TeeProCo and the number 1. TeeProCo is
